When the typed backup location is not an existing folder, the Backup MEK button stays greyed out without saying why. The dialog should show next to the location label that the folder cannot be found, or that the path is a file, so the user can correct it.

RefreshBackupMekButton enables btnBackupMek only when lblSelected is visible and Directory.Exists accepts the text in txtFilePath. Both failures end in the same else branch, which just sets Enabled to false. A user who has confirmed the administrators and then mistypes the folder sees a grey button and nothing else, because the result of the folder check is thrown away once the condition is evaluated.

The form already has errorProvider1 with its ContainerControl set, which suits a passive hint. A message box would be wrong here, since this method probably runs on each change of the text and would interrupt typing. For the same reason I want the icon not to blink while a path is half typed. I attach it to lblBackupSaveLocation rather than the text box, because the Browse button probably sits too close to the box to leave room for an icon. Setting the hint in the same method that sets the button means both rest on one folder check and cannot disagree.

Take a confirmed selection and the text D:\Keyz where no such folder exists. Today the button is disabled and silent; afterwards it is still disabled, and the label carries "This folder cannot be found." If D:\Keys exists, the button is enabled as now and the hint is an empty string, which removes the icon. A path to an existing file gets "This path is a file. Please choose a folder." An empty or blank box gets no hint, since nothing has been chosen yet.

The folder check now also runs while lblSelected is hidden, where the && used to skip it. That is deliberate: a bad path is worth flagging before the users are confirmed, though a slow network path may be felt earlier. The rule for enabling the button is unchanged. A test should pin down the four texts (missing, file, blank, existing folder) and that correcting the path clears the hint.

@@ -134,6 +134,7 @@
             // 
             // errorProvider1
             // 
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             errorProvider1.ContainerControl = this;
             // 
             // btnSelect
@@ -386,11 +387,25 @@
         private void RefreshBackupMekButton()
         {
             // Backup requires both a confirmed selection and a folder that exists right now. A
-            // typed path to a missing folder keeps the button disabled.
-            if ((lblSelected.Visible) && (Directory.Exists(txtFilePath.Text)))
+            // typed path to a missing folder keeps the button disabled, and the location label is
+            // marked with the reason.
+            var folderExists = Directory.Exists(txtFilePath.Text);
+            if ((lblSelected.Visible) && folderExists)
                 btnBackupMek.Enabled = true;
             else
                 btnBackupMek.Enabled = false;
+
+            errorProvider1.SetError(lblBackupSaveLocation, DescribeFolderProblem(folderExists));
+        }
+
+        private string DescribeFolderProblem(bool folderExists)
+        {
+            // A blank box is not an error, because no folder has been chosen yet.
+            if (folderExists || txtFilePath.Text.Trim() == "")
+                return "";
+            if (File.Exists(txtFilePath.Text))
+                return "This path is a file. Please choose a folder.";
+            return "This folder cannot be found.";
         }
 
         private void btnClear_Click(object sender, EventArgs e)
